Disposing a time-source construction parameters object explicitly does not free the native object behind it. `Dispose(bool)` releases the native object only when `disposing` is false, so a deterministic dispose leaves it allocated, possibly for good if finalization is then suppressed. The pointer also stays set after a release, so a second pass would release the same object again.

The native object should be released whichever way disposal happens, and never more than once per instance when disposal is repeated. After release, the object should no longer expose the old native pointer to base-class code. Comments describing the old behaviour should be corrected.

`Dispose(bool)` has its two branches the wrong way round for unmanaged memory. With `disposing` true it enters a block holding only the comment that there are no managed resources to release, and then returns. Only the else branch calls `OcaTimeSourceConstructionParameters_Release` on `m_native`. In the usual .NET pattern the flag decides whether managed members may be touched, while unmanaged resources are freed on both paths. Here the flag decides whether the native object is freed at all.

The consequence depends on who calls the method. The public `Dispose()` most likely passes true and suppresses finalization, with a finalizer passing false. If so, the careful caller who disposes promptly is the one who leaks, because the only path that releases never runs. If finalization is not suppressed, the release still happens, but only when the collector gets to it, which defeats the point of disposing explicitly. I should check that calling code, but either arrangement is wrong with the present branch.

There is a second weakness in the same branch: `m_native` is passed to the release function and then left as it was. The release function takes the typed pointer and returns nothing, so it cannot tell the wrapper that the pointer is now stale. Today that matters only if the non-disposing path runs twice. Once the disposing path also releases, it matters much more, because an explicit dispose followed by finalization would free the same object twice. So I cannot simply move the call out of the else branch; the field has to record that the release has happened.

Take an instance whose `m_native` is 0x1000. Under the present lines, `Dispose(true)` makes no native call and `m_native` is still 0x1000. A following `Dispose(false)` releases 0x1000, and another `Dispose(false)` passes 0x1000 to the release function once more. Under the new lines, `Dispose(true)` releases 0x1000 and leaves `m_native` null. Any later call, with either flag value, finds null and does nothing.

For an instance that is never disposed explicitly, the first `Dispose(false)` releases 0x1000 exactly as it does now, so the finalizer route keeps its result. The other input worth a thought is an instance whose `m_native` was never assigned, for example because construction failed part way. Today the non-disposing path hands null to the release function and relies on it to cope. With the null check there is no native call in that case, which is harmless since there is nothing to free.

I put the release into a small private method, `ReleaseNativeParameters`, and have `Dispose(bool)` call it after the managed branch. I considered a separate boolean recording that the object is disposed, but the pointer already carries that fact, and two pieces of state could drift apart. The method copies the pointer to a local, sets the field to null, and only then calls the native release. That order is deliberate: if the release throws, the field no longer refers to memory in an unknown state, and a later finalizer pass does not try again. Leaking in that rare case is better than freeing twice.

The new method carries `SecurityCritical`, as `Dispose(bool)` does, since it now makes the native call. I leave the signature of `Dispose(bool)` and its attributes alone: it stays protected and virtual, so a derived class that overrides it and calls up keeps compiling. I also keep the empty managed branch with its comment, because it still says something true and marks where managed cleanup would go.

A visible effect is that `Native` returns null after any release, because it only casts `m_native`. Before this, after `Dispose(true)` it went on returning a live pointer, and after `Dispose(false)` a dangling one. Code that disposes an instance explicitly and then still passes it to native code got away with it; that is use after disposal, and it now meets a null pointer. I do not add an exception to the getter, since that would be a new contract for base-class code. What does need checking is that the base class does not release the same object through `Native` itself; probably it manages its own pointer.

This does not make disposal safe against two threads disposing the same instance at once. Both could read the pointer before either clears it. The finalizer is not such a case, since it runs only once the instance is unreachable. The aim here is repeated disposal in sequence, and I would not add locking for it.

Several comments become false with this and have to follow: the file header and the summary on `Dispose(bool)` both say the release belongs to the non-disposing path. The notes on `m_native` and `Native` should mention null. A test could derive from the class, call `Dispose(true)`, and assert that `Native` is null, then call `Dispose(false)` and assert that nothing is thrown. Where the native release can be counted, it should be exactly one call for true then false, for false twice, and for true twice.

@@ -2,8 +2,8 @@
  * Holds the construction parameters for a time-source agent as a managed wrapper around the native
  * object in m_native. GetObjectData writes availability, protocol, parameters, reference type,
  * reference ID and sync status under fixed keys after the base data. The Native property exposes
- * the pointer to base-class code, and Dispose releases the native object on its non-disposing
- * path.
+ * the pointer to base-class code. Dispose releases the native object on both its disposing and
+ * its non-disposing path, and repeated calls release it only once.
  */
 using System;
 using System.Security;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Typed pointer to the native parameters object; Native upcasts it and Dispose releases
-        /// it.
+        /// it and sets it to null. A null pointer means there is nothing left to release.
         /// </summary>
         unsafe private global::OcaNative.OcaTimeSourceConstructionParameters* m_native;
         private Oca.Occ.DataTypes.Clocking.OcaTimeSourceAvailability m_availability;
@@ -59,6 +59,7 @@
         #region Native
         /// <summary>
         /// Upcasts the typed pointer so inherited code can treat it as the root parameter type.
+        /// Yields null once the native object has been released.
         /// </summary>
         unsafe protected override global::OcaNative.OcaRootConstructionParameters* Native
         {
@@ -69,9 +70,30 @@
 
         #region Release / Dispose
         /// <summary>
-        /// The native object is released only when disposing is false; the true branch has nothing
-        /// managed to free.
+        /// Releases the native object if this instance still holds one. The pointer is cleared
+        /// before the native call, so the same object is never released a second time, even if
+        /// that call throws.
         /// </summary>
+        [SecurityCritical]
+        private unsafe void ReleaseNativeParameters()
+        {
+            global::OcaNative.OcaTimeSourceConstructionParameters* native = m_native;
+            if (native == null)
+            {
+                return;
+            }
+
+            m_native = null;
+            global::OcaNative.NativeMethods.OcaTimeSourceConstructionParameters_Release(native);
+        }
+
+        /// <summary>
+        /// Releases the native object whether disposal is explicit or comes from finalization.
+        /// Calling it again after the release has no effect.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when managed resources may be released as well; there are none at present.
+        /// </param>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
@@ -80,10 +102,9 @@
             {
                 // No managed resources to release
             }
-            else
-            {
-                global::OcaNative.NativeMethods.OcaTimeSourceConstructionParameters_Release(m_native);
-            }
+
+            // The native object is unmanaged, so it has to be released on either path
+            ReleaseNativeParameters();
         }
         #endregion
     }
